Once the game is decided, the collision code keeps acting as if it were still being played. Item 6 is left visible at the top of the screen after the win, so touching it again replays the pickup and win sounds. After a win, enemies can still take hearts and even trigger a game over. After a loss, continued contact replays the fail and game-over sounds every frame. Without the hurt timer, running out of hearts never ends the game. The outcome should be final once reached, and losing the last heart should always end the game.

Collision keeps the game state in two static flags, gameWon and gameEnded. The pickup handler and the enemy-contact handler both change these flags, but neither ever reads them. That is the root of several problems. Each handler runs every frame whether or not the game has already been decided.

On the item side, CollisionWithItems sets gameWon when the player touches item 6. It then moves item 6 to (170, 10) rather than parking it at (-400, -400) as it does with the other items. Its own comment already admits that touching it there again repeats the sound and the win. Each repeat plays "Food", stops "Background" again and restarts "Win", which cuts the victory music off. Items 1 to 5 are already parked, so they cannot be touched again. Item 6 is the one that stays reachable, because it is deliberately left on screen.

On the enemy side, PlayerEnemyGameOver never checks gameWon. If an enemy reaches the player after the win, the player loses a heart and hears the fail sound. Everyone is sent back to their start positions. With enough hits the game-over branch runs on top of the victory, which leaves gameWon and gameEnded both true.

The losing path has its own repetition. When the last heart goes, the code sets gameEnded, draws a GameOver, stops "Background", plays "GameOver" and returns. That return skips the position reset and the hurt timer. On the next frame the player and enemy probably still overlap, and isHurt is still false. So the condition holds again, "Fail" plays, the empty list leaves heart null, and the count is still zero. The game-over branch then runs again: a new GameOver is built and drawn, and the "GameOver" sound restarts. This repeats for as long as the sprites overlap.

The last problem sits in how the game-over check is nested. It lives inside the hurtTimer null check. When Initialize has not run, the comment states plainly that a heart is still removed but there is no game-over check. Take three hearts and no timer. Three contacts take the list to two, one, then zero, and nothing ends the game. A fourth contact finds heart null, removes nothing, and resets positions again. The game can then never be lost. A missing hurt window is a fair result of skipping Initialize, but a missing defeat is not.

My fix makes the outcome final. Both handlers will return at their very top when gameWon or gameEnded is set. In CollisionWithItems this one guard covers item 6, because the second touch at (170, 10) finds gameWon already true and returns before any sound. I prefer this to parking item 6 off-screen like the rest. Its move to the top of the screen is commented as intended, probably to show the collected item, and I want to keep that. The guard also stops items from being collected after a loss, where a late pickup could otherwise flip gameWon on a lost game.

In PlayerEnemyGameOver the same guard stops hearts being lost after a win. It also stops the per-frame replay after a loss. I could rely on isHurt instead, by setting it before the game-over return. But isHurt is cleared by the timer after 200 ms, so the replay would come back, just less often. It would also bend isHurt away from its documented meaning. A guard on the flags that already describe the outcome says what I mean directly.

For the missing-timer case I move the hearts.Count == 0 check out of the hurtTimer block, so it runs whenever a heart has just been taken. The block keeps only what truly needs the timer: starting it and setting isHurt. Its comment changes to say that positions are still reset but there is no hurt window. The game-over comment now says the end happens whether or not Initialize has run. The item 6 comment now says why a second touch does nothing. I also add a short note at the two flags saying they are final once set, since that is now a rule other code can rely on.

Some behaviour stays exactly as it is. When Initialize has run, the last heart still plays "Fail", builds and draws the GameOver, stops "Background", plays "GameOver" and returns before the position reset. An empty hearts list at the first contact still ends the game at once, as before. The contact condition itself is unchanged. So are the other handlers, such as border, shelf and scatter collisions, which do not touch the outcome flags.

One thing needs checking in the game loop. Before this change, a lasting overlap redrew the GameOver every frame as a side effect. Now it is drawn once, on the hit that ends the game. The loop probably shows the end state by reading gameEnded, but that should be confirmed. Restarting the game still works, as long as whatever restarts it clears both flags, which it must already do for the current code to be replayable.

Tests should pin four things. Calling CollisionWithItems twice with the player on item 6 plays "Win" only once. With gameWon set, an overlapping enemy leaves the hearts list and the positions untouched. With gameEnded set, a further overlapping call plays no sound and builds no GameOver. Without Initialize, a three-heart list sets gameEnded on the third contact, while the first two still reset positions without setting isHurt.

@@ -9,6 +9,8 @@
 public class Collision
 {
     //Variables to see in which state the game is.
+    // Once either one is set the outcome is final: the item and enemy handlers stop reacting,
+    // so a won game can't be lost afterwards and a lost game can't be won.
     public static bool gameEnded;
     public static bool gameWon;
 
@@ -117,6 +119,12 @@
     //Collision with the items.
     public static void CollisionWithItems(Player player, Item item)
     {
+        // Nothing can be picked up any more once the game has been won or lost.
+        if (gameWon || gameEnded)
+        {
+            return;
+        }
+
         //A little safety to make sure the items are not null.
         if (item.item1 != null && item.item2 != null && item.item3 != null && item.item4 != null && item.item5 != null && item.item6 != null)
         {
@@ -168,8 +176,8 @@
             //Player collision with item 6.
             if (player.GetBounds().Intersects(item.item6.GetGlobalBounds()))
             {
-                // Item 6 isn't parked off-screen but moved to (170, 10), so touching it there
-                // again repeats the sound and the win.
+                // Item 6 isn't parked off-screen but moved to (170, 10). Touching it there again
+                // does nothing, because gameWon makes this method return before any check.
                 AssetManager.Sounds["Food"].Play();
                 // Move the item to the top of the screen.
                 item.item6.Position = new Vector2f(170, 10);
@@ -473,6 +481,13 @@
     //Collision between player and enemy.
     public static void PlayerEnemyGameOver(Player player, Enemy enemy, Enemy2 enemy2, Enemy3 enemy3, List<Sprite> hearts, RenderWindow window)
     {
+        // Once the game has been won or lost, touching an enemy changes nothing any more. This
+        // also keeps the fail and game-over sounds from restarting every frame after a loss.
+        if (gameWon || gameEnded)
+        {
+            return;
+        }
+
         //If the player collides with enemy 1, 2 or 3 and is not hurt, the player will lose a life.
         if (enemy.GetBounds().Intersects(player.GetBounds()) && !isHurt || enemy2.GetBounds().Intersects(player.GetBounds()) && !isHurt || enemy3.GetBounds().Intersects(player.GetBounds()) && !isHurt)
         {
@@ -496,26 +511,26 @@
                 hearts.Remove(heart);
             }
             
-            // Without Initialize, hurtTimer is null. A heart is still removed and positions reset,
-            // but there is no game-over check and no hurt window.
+            // Zero hearts left after this removal ends the game, whether or not Initialize has set
+            // up the hurt timer. The return skips the position reset and the hurt timer.
+            if (hearts.Count == 0)
+            {
+                gameEnded = true;
+                var gameOver = new GameOver(window);
+
+                //Execute the game over method.
+                gameOver.Draw();
+
+                //Stops background music and starts the game-over sound-effect.
+                AssetManager.Sounds["Background"].Stop();
+                AssetManager.Sounds["GameOver"].Play();
+                return;
+            }
+
+            // Without Initialize, hurtTimer is null. Positions are still reset, but there is no
+            // hurt window.
             if (hurtTimer != null)
             {
-                // Zero hearts left after this removal ends the game. The return skips the position
-                // reset and the hurt timer.
-                if (hearts.Count == 0)
-                {
-                    gameEnded = true;
-                    var gameOver = new GameOver(window);
-                    
-                    //Execute the game over method.
-                    gameOver.Draw();
-                    
-                    //Stops background music and starts the game-over sound-effect.
-                    AssetManager.Sounds["Background"].Stop();
-                    AssetManager.Sounds["GameOver"].Play();
-                    return;
-                }
-
                 //Start the collision timer.
                 hurtTimer.Start();
                 isHurt = true;
